The barcode error screen in vehicle registration can be left more than once. A quick double tap on back, or a tap on the top back and then the bottom back before the screen is gone, runs the exit again: the step 5 and step 7 messages are published twice and the view model is asked to close twice. Depending on the presenter, that second close may take down the registration step underneath. Customer support can also still open while the screen is closing. Leaving should happen exactly once, and no further navigation should start from the screen after that.

Today `GoBack` and `BottomCommand` are two separate `MvxCommand` instances, each built with a lambda. The lambda publishes a `CanNavRegistrationStep5Message` with true, then a `CanNavRegistrationStep7Message` with true, then calls `Close(this)`. Neither command has a can-execute predicate, and nothing records that the exit has already started. Every invocation runs the whole sequence again, whichever command it comes through.

The cause is how screen closing works. `Close(this)` asks the presenter to dismiss the view, and that is not instant. Until the view is gone, its buttons stay live. A second tap arrives in that window, or a tap on the other back control, since both are on screen. The second `Close(this)` is a problem for this screen in particular. It is shown from the add-vehicle steps, `AddVehicleStep2bViewModel` and `AddVehicleStep3ViewModel` both call `ShowViewModel<BarcodeErrorViewModel>()`. So the view under it is a live registration step. A presenter that closes the top of the stack on a stale request would probably pop that step as well. The duplicated messages are less harmful, but they are still wrong: whoever listens for step 7 would react twice to one exit.

Take a double tap on the top back arrow. Start has already published one step 5 message. Today the two taps add two more step 5 messages, two step 7 messages, and two close requests, so three step 5 messages in all. With the change, the same double tap adds one step 5 message, one step 7 message, and one close request. The second tap is refused. Top back followed by bottom back gives the same result, because both commands share the same state.

I keep the exit in one private method, `LeaveScreen`, and point both back commands at it. The two lambdas are identical today, and the file's header comment already says they behave the same. One method guarantees they share the "already leaving" state. Two copies of a guard would have to stay in step forever. The method sets a private `_isLeaving` flag before it publishes anything. If the flag is already set, the method returns at once. The publish order stays as it is: step 5, then step 7, then `Close(this)`. The messages themselves still carry `this` and `true`.

Two layers do the guarding. Each command gets a can-execute predicate, `CanNavigate`, which returns false once the flag is set. When the flag flips, I call `RaiseCanExecuteChanged` on whichever of the three cached commands have been created. That lets bound buttons disable themselves on platforms whose bindings honour `CanExecute`. The check inside `LeaveScreen` still stays. `ICommand.Execute` can be called without asking `CanExecute` first, and some binding paths may do exactly that, so the predicate alone is not enough.

The three commands are created lazily, so any of the fields may still be null when the flag flips. The raise helper therefore checks each field for null before calling it. If a command is created later, it is built with the same predicate and reads the flag directly, so it starts out disabled. I use plain null checks rather than the null-conditional operator, to match the explicit style of the rest of the file.

`GoCustomerSupport` gets the same predicate and an early return in its lambda. Once the user has chosen to go back, opening `ContactCustomerSupportViewModel` from a closing screen would push a new screen onto a stack that is about to lose its top. Where that new screen lands relative to the registration step is then uncertain. Before any back command runs, customer support behaves exactly as now: the flag is false, so the predicate returns true and the body calls `ShowViewModel` as before. It still does not close this view model.

I considered stopping the messages when the screen is left a second time, but keeping the close. That still leaves the double-close problem, which is the more dangerous half. I also considered clearing the flag in `Start`. `Start` runs once per view model instance, and a closed instance is not reused, so that would only add a way to re-arm the exit by mistake. `Start` stays untouched and still publishes its step 5 message on entry.

I also leave double taps on customer support by themselves alone. Two support screens opening is a separate matter. It does not involve leaving this screen or the registration messages, and folding it in would change behaviour the task does not ask about.

The header comment currently claims only that the two back commands behave the same. It needs a sentence saying that leaving happens once and that all three commands stop executing afterwards. The comment inside `GoBack` about caching the command stays true and stays. The new method gets a short comment explaining why a second tap is ignored. The public surface does not change: the property names and their `IMvxCommand` types stay as they are, and the callers only use `ShowViewModel<BarcodeErrorViewModel>()`, which is unaffected.

A test with a substitute `IMvxMessenger` should pin several things down. Executing `GoBack` twice publishes exactly one step 7 message. Executing `GoBack` then `BottomCommand` publishes one step 5 and one step 7 after start. After either back command, `CanExecute` is false on all three commands. A command first read after the exit has begun also reports false. Executing `GoCustomerSupport` before any back command still requests `ContactCustomerSupportViewModel`, and executing it afterwards requests nothing.

@@ -3,8 +3,10 @@
  * three commands. On start, and from either back command, it publishes a
  * CanNavRegistrationStep5Message with true. Both back commands also publish a
  * CanNavRegistrationStep7Message with true before closing, so GoBack and BottomCommand behave the
- * same. The customer support command opens ContactCustomerSupportViewModel without closing this
- * one.
+ * same. Leaving happens only once: after either back command has run, both back commands and the
+ * customer support command stop executing, so a repeated tap cannot publish the messages again,
+ * close a second screen or open another one from a closing screen. The customer support command
+ * opens ContactCustomerSupportViewModel without closing this one.
  */
 using System;
 using RalriZa.Core.Services;
@@ -17,6 +19,7 @@
 	{
 		private readonly IRegistrationService _registrationservice;
 		private IMvxMessenger _messenger;
+		private bool _isLeaving;
 
 		public BarcodeErrorViewModel(IRegistrationService registrationservice, IMvxMessenger messenger)
 		{
@@ -30,6 +33,36 @@
 			// The step 5 message goes out with true as soon as the screen starts, whichever
 			// command is later used to leave it.
 			_messenger.Publish<CanNavRegistrationStep5Message>(new CanNavRegistrationStep5Message(this, true));
+		}
+
+		private bool CanNavigate()
+		{
+			return !_isLeaving;
+		}
+
+		private void LeaveScreen()
+		{
+			// A second tap, or a tap on the other back command, can arrive before the view is
+			// gone. Only the first one publishes the messages and closes this view model, so the
+			// registration step underneath is not closed as well.
+			if (_isLeaving)
+				return;
+			_isLeaving = true;
+			RaiseNavigationCanExecuteChanged();
+
+			_messenger.Publish<CanNavRegistrationStep5Message>(new CanNavRegistrationStep5Message(this, true));
+			_messenger.Publish<CanNavRegistrationStep7Message>(new CanNavRegistrationStep7Message(this, true));
+			Close(this);
+		}
+
+		private void RaiseNavigationCanExecuteChanged()
+		{
+			if (_goBack != null)
+				_goBack.RaiseCanExecuteChanged();
+			if (_backBottom != null)
+				_backBottom.RaiseCanExecuteChanged();
+			if (_goCustomerSupport != null)
+				_goCustomerSupport.RaiseCanExecuteChanged();
 		}
 
 		public string registration {
@@ -66,11 +99,7 @@
 			get {
 				// The command is created on first access and then cached, so bindings that read
 				// the property again get the same instance.
-				_goBack = _goBack ?? new MvxCommand(() => {
-					_messenger.Publish<CanNavRegistrationStep5Message>(new CanNavRegistrationStep5Message(this, true));
-					_messenger.Publish<CanNavRegistrationStep7Message>(new CanNavRegistrationStep7Message(this, true));
-					Close(this); 
-				});
+				_goBack = _goBack ?? new MvxCommand(LeaveScreen, CanNavigate);
 				return _goBack;
 			}
 		}
@@ -79,11 +108,7 @@
 		public IMvxCommand BottomCommand
 		{
 			get {
-				_backBottom = _backBottom ?? new MvxCommand(() => {
-					_messenger.Publish<CanNavRegistrationStep5Message>(new CanNavRegistrationStep5Message(this, true));
-					_messenger.Publish<CanNavRegistrationStep7Message>(new CanNavRegistrationStep7Message(this, true));
-					Close(this); 
-				});
+				_backBottom = _backBottom ?? new MvxCommand(LeaveScreen, CanNavigate);
 				return _backBottom;
 			}
 		}
@@ -92,7 +117,12 @@
 		public IMvxCommand GoCustomerSupport
 		{
 			get {
-				_goCustomerSupport = _goCustomerSupport ?? new MvxCommand(() => ShowViewModel<ContactCustomerSupportViewModel>());
+				// Once a back command has started leaving, no new screen is opened from this one.
+				_goCustomerSupport = _goCustomerSupport ?? new MvxCommand(() => {
+					if (_isLeaving)
+						return;
+					ShowViewModel<ContactCustomerSupportViewModel>();
+				}, CanNavigate);
 				return _goCustomerSupport;
 			}
 		}
